A script's error output never reaches the client today: only standard output is redirected and buffered, so anything the script writes to standard error goes to the host's own error stream, and pollers never see it. When a script fails, the client gets the normal output and an exit code, but not the reason. Callers should be able to opt in, per process, to having standard error captured and handed out separately from normal output. Trailing error text should still be delivered before the process is reported as exited. Existing callers must behave exactly as they do now.

The constructor sets RedirectStandardOutput to true and leaves RedirectStandardError at its default. It starts the process and fires off a single ReadOutputAsync, which reads from process.StandardOutput into outputBuffer. With UseShellExecute false and standard error not redirected, the child inherits the host's error handle. Whatever a script prints there bypasses this class entirely. The polling surface (GetStatus, ReadOutputLine, IsDone) only knows about outputBuffer and the single readerDone flag, so there is no way for a caller to get at error text even in principle.

I want an opt-in switch rather than always redirecting. Changing the default would change what every existing caller sees, and ClientSession constructs these with just a path and polls GetStatus. Turning on capture for everyone would also add a second buffer that nobody drains, which, as I explain below, would keep those processes from ever being reported as exited. So the one-argument constructor stays, chained to a new two-argument one with captureErrors false. A read-only CapturesErrors property records the choice so a caller holding the object can tell which kind it has.

One shortcut the code suggests is to point both streams at outputBuffer. The buffer already takes arbitrary chunks through Write, so that would be the smallest change. I am rejecting it. The two readers produce chunks of up to 8190 characters independently. A partial stdout line could be followed in the buffer by a stderr chunk, gluing unrelated text into one dequeued line. The caller also could no longer tell an error from ordinary output, which is the whole point. So error text goes into its own errorBuffer with the same BufferSize capacity, and callers get it through a separate ReadErrorLine with the same out-parameter shape as ReadOutputLine, plus a HasErrorData property.

The read loop itself does not need to change in substance, only in what it reads from and where it writes. I generalise ReadOutputAsync to take a StreamReader and a target LineBuffer. The stdout call passes process.StandardOutput and outputBuffer. The stderr call passes process.StandardError and errorBuffer. The disposed check under syncRoot and the cancellation check between reads apply to both loops unchanged. StreamReader lives in System.IO, so that import comes along.

The important part is readerDone. Today the reader sets it once after its loop ends, and both exited and IsDone depend on it. With two readers, whichever finishes first must not declare the whole thing done, because the other may still be about to write its last chunk. I add an activeReaders count. The constructor sets it to 2 or 1 before starting any reader, and each reader decrements it under syncRoot when it finishes. readerDone becomes true only when the count reaches zero. Setting the count before the first ReadOutputAsync call matters. That method runs synchronously up to its first await, and if a stream were already at its end it could reach the decrement before the constructor has moved on.

The decrement sits where the old assignment was: after the try/catch, so a reader that throws still counts itself out. That keeps the existing guarantee that pollers see the readers as finished only after their last write. The comment there needs to say readers rather than reader.

Exited needs the same care. GetStatus currently computes exited as no buffered stdout data, readerDone, and process.HasExited. If error text is still waiting in errorBuffer, reporting exited would tell the caller to stop polling and lose that text, the exact situation the existing comment guards against for trailing output. So GetStatus, ReadOutputLine and the new ReadErrorLine all require errorBuffer to be empty as well. The hasData out-parameter of GetStatus keeps meaning stdout data only. A caller that acts on hasData by calling ReadOutputLine would otherwise be told there is data and get null back. Callers that opt in check HasErrorData for the other stream.

For callers that never opt in, nothing observable moves. errorBuffer is never written, so its HasData is always false and the extra term in each exited condition is always true. activeReaders starts at 1, so readerDone is set at the same moment as before. RedirectStandardError is assigned false, which is its default. IsDone keeps its expression, readerDone and HasExited, and readerDone means the same thing for a single reader. ClientSession keeps calling GetStatus and ProcessId and gets what it gets now.

Take a script that prints a progress line to stdout, writes an error message to stderr and exits with code 1. Under the present code, the progress text lands in outputBuffer and ReadOutputLine hands it out. The error message goes to the host's own error stream. Once the stdout pipe closes and the process has ended, GetStatus reports exited with hasData false, and the caller has an exit code of 1 and no explanation. With the new constructor and captureErrors true, the progress text comes out of ReadOutputLine as before. The error message sits in errorBuffer and comes out of ReadErrorLine. Until it has been dequeued, GetStatus keeps returning exited false even though the process has ended and both readers are done.

That also means an opted-in caller that never drains errorBuffer never sees exited. I accept this as the price of not losing trailing error text, and the ReadErrorLine doc comment states it so nobody is surprised. Non-capturing processes are unaffected because their error buffer stays empty.

Redirecting a second pipe is safe here because both pipes are read concurrently. The usual hazard with redirected output and error is that a child fills one pipe while the parent blocks reading the other. Both readers here are independent async loops, so neither stream can stall the child. Disposal still goes through the disposed flag that both loops check under the lock, so neither writes into a buffer after Dispose has begun. Both loops stay subject to the note in StopProcess: a pending read is not interrupted by cancellation.

Each reader logs start and finish with the existing resource strings, so an opted-in process produces two pairs of those entries. I would rather not invent new resource ids just to tell the two apart. The header comment changes to describe the optional error capture, the shared reader count, and exited waiting for both buffers. The constructor comment changes to speak of reading tasks in the plural.

A test should start a capturing process against a script that writes to both streams and exits. It should then check the following. The stderr text comes only from ReadErrorLine, and the stdout text only from ReadOutputLine. GetStatus reports exited false while either buffer holds text, and true once both are drained after the process ends. Another test should run the single-argument constructor against the same script and confirm the old outcome: no error text anywhere, HasErrorData always false, CapturesErrors false, and exited as soon as stdout is drained.

@@ -1,13 +1,16 @@
 /*
  * Starts a console process with redirected standard output, then runs a background loop that
- * copies that output into a bounded LineBuffer while callers poll for and dequeue text. The reader
- * loop and the public query methods share syncRoot, the buffer, and the readerDone and disposed
- * flags, so every access to them goes through that lock. Exited is reported only once the reader
- * has finished, the process has ended and no buffered text remains, so callers should keep
- * dequeuing until then. Disposing cancels the reader, calls StopProcess and releases the process.
+ * copies that output into a bounded LineBuffer while callers poll for and dequeue text. When
+ * error capture is requested, standard error is redirected too and a second loop copies it into
+ * its own buffer, dequeued separately. The reader loops and the public query methods share
+ * syncRoot, the buffers, the activeReaders count and the readerDone and disposed flags, so every
+ * access to them goes through that lock. Exited is reported only once all readers have finished,
+ * the process has ended and no buffered text remains in either buffer, so callers should keep
+ * dequeuing until then. Disposing cancels the readers, calls StopProcess and releases the process.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +28,23 @@
         /// Thrown when a new <see cref="ScriptProcess"/> cannot be started.
         /// </exception>
         public ScriptProcess(string scriptPath)
+            : this(scriptPath, false)
+        {
+        }
+        /// <summary>
+        /// Creates a new <see cref="ScriptProcess"/> that represents a process, optionally
+        /// capturing its standard error separately from its standard output.
+        /// </summary>
+        /// <param name="scriptPath">The path to the script, passed to the console app as its arguments.</param>
+        /// <param name="captureErrors">True to redirect standard error and make it available through
+        /// <see cref="ReadErrorLine"/>; false to leave it going to the inherited error stream.</param>
+        /// <exception cref="Exception">
+        /// Thrown when a new <see cref="ScriptProcess"/> cannot be started.
+        /// </exception>
+        public ScriptProcess(string scriptPath, bool captureErrors)
         {
             ScriptPath = scriptPath;
+            CapturesErrors = captureErrors;
             ProcessStartedTime = DateTime.Now;
             process.StartInfo.FileName = 
                 StringResources.GetString(5787);         
@@ -34,14 +52,20 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = captureErrors;
             if (!process.Start())
             {
                 process.Dispose();
                 throw new Exception(StringResources.GetString(5802));
             }
-            // The reading task is started without awaiting and then discarded, so its failures
+            // The count is set before any reader starts, so an early finish cannot mark the
+            // readers done too soon.
+            activeReaders = captureErrors ? 2 : 1;
+            // The reading tasks are started without awaiting and then discarded, so their failures
             // show up only in the log and through readerDone.
-            _ = ReadOutputAsync();
+            _ = ReadOutputAsync(process.StandardOutput, outputBuffer);
+            if (captureErrors)
+                _ = ReadOutputAsync(process.StandardError, errorBuffer);
         }
         public DateTime ProcessStartedTime { get; private set; }
         ~ScriptProcess()
@@ -61,7 +85,7 @@
                 hasData = outputBuffer.HasData;
                 // Exited stays false while buffered text remains, even after the process has
                 // ended, so trailing output is still delivered.
-                exited = !hasData && 
+                exited = !hasData && !errorBuffer.HasData &&
                     readerDone && process.HasExited;
             }
         }
@@ -72,10 +96,36 @@
             exited = false;
             lock (syncRoot)
             {
-                exited = !outputBuffer.HasData && 
+                exited = !outputBuffer.HasData && !errorBuffer.HasData &&
                     readerDone && process.HasExited;
                 if (outputBuffer.HasData)
                     line = outputBuffer.DequeueLine();
+            }
+        }
+        /// <summary>
+        /// Dequeues the next piece of captured standard error text, or null when none is buffered.
+        /// Always null when the process was created without capturing errors. Exited is not
+        /// reported while captured error text remains, so callers that capture errors must drain it.
+        /// </summary>
+        public void ReadErrorLine(out string line,
+            out bool exited)
+        {
+            line = null;
+            exited = false;
+            lock (syncRoot)
+            {
+                exited = !outputBuffer.HasData && !errorBuffer.HasData &&
+                    readerDone && process.HasExited;
+                if (errorBuffer.HasData)
+                    line = errorBuffer.DequeueLine();
+            }
+        }
+        public bool HasErrorData
+        {
+            get
+            {
+                lock (syncRoot)
+                    return errorBuffer.HasData;
             }
         }
         public bool IsDone
@@ -111,7 +161,7 @@
                 process.Dispose();
             }
         }
-        async Task<long> ReadOutputAsync()
+        async Task<long> ReadOutputAsync(StreamReader reader, LineBuffer target)
         {
             Logger.Log(
                 StringResources.GetString(7077));
@@ -122,14 +172,14 @@
                 var readBuffer = new char[BufferSize];
                 while (!cancellation.IsCancellationRequested)
                 {
-                    var charsRead = await process.StandardOutput.ReadAsync(readBuffer, 0, readBuffer.Length);
+                    var charsRead = await reader.ReadAsync(readBuffer, 0, readBuffer.Length);
                     // A read of zero characters means the output stream has ended.
                     if (charsRead == 0) break;
                     // Checking disposed under the lock stops writes into the buffer once disposal
                     // has begun.
                     lock (syncRoot)
                         if (disposed) break;
-                        else outputBuffer.Write(readBuffer, charsRead);
+                        else target.Write(readBuffer, charsRead);
                     totalChars += charsRead;
                 }
             }
@@ -139,8 +189,9 @@
                     StringResources.GetString(7124) + e);
             }
             // This runs after the loop ends for any reason, including an exception, so pollers
-            // only see the reader as finished after its last write.
-            lock (syncRoot) readerDone = true;
+            // only see the readers as finished after the last write of every reader.
+            lock (syncRoot)
+                if (--activeReaders == 0) readerDone = true;
             Logger.Log(
                 StringResources.GetString(7173) +
                 ((DateTime.Now - startTime).TotalSeconds +
@@ -157,8 +208,12 @@
         /// </summary>
         readonly LineBuffer outputBuffer = 
             new LineBuffer(BufferSize);
+        readonly LineBuffer errorBuffer =
+            new LineBuffer(BufferSize);
+        public bool CapturesErrors { get; private set; }
         readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         bool readerDone, disposed;
+        int activeReaders;
         const int BufferSize = 8190;
     }
 }
